The reader tests only tidy up after themselves when everything passes. If the reader script never offers its terminal, or a check fails partway through the silent-terminal test, python processes and terminal links stay behind, and cleanup can itself fail and leave a dead port in the shared settings. The settings-dialog test can likewise leave a timer running that would work a later test's dialog, and it passes even if the dialog never opens. One failing test should leave nothing that can disturb the next. Every existing check must stay.

The fixture starts a python script, waits for a terminal link to appear, and points the shared reader settings at that link. Dispose is meant to undo this. As it stands the undoing works on the path where every assertion holds, but several assertions sit between acquiring something and giving it back. When one of them fails, the remaining cleanup is skipped and the next test in the run inherits the mess.

The first gap is in the constructor. `Assert.True(UI.WaitFor(() => File.Exists(_port), 10))` runs after the process has started. If it throws, no object is ever handed to the test runner, so nothing can call Dispose on it. A script that is alive but slow or stuck then keeps running with nobody holding a reference that would end it. The constructor therefore has to clean up for itself in that one case.

The second gap is in Dispose. It calls `_reader.Kill()` without asking whether the process is still there. On some runtimes, killing a process that has already ended throws InvalidOperationException. Because the port is blanked after the kill and the wait, that exception also leaves `ReaderPort` holding the path of a terminal that no longer exists, which is exactly what the comment beside that line says must not happen.

The silent-terminal test walks straight into this. It kills `_reader` at its start and only starts it again on its last line, purely so that Dispose has something to kill. Suppose `find.Join` returns false because FindReader hangs. The assertion throws, `silent.Kill()` and `File.Delete` are skipped, and `_reader.Start()` is never reached. Dispose then meets an ended process. One honest failure can turn into a second exception, a stale port, a second python process sleeping for up to 60 seconds and a leftover link.

The `using` around `silent` does not help there, because disposing a Process object releases the handle and does not end the process. An explicit stop in a finally block is needed. It has a useful side effect too: the background thread that is still blocked reading the raw terminal probably gets released once the python side goes away, instead of sitting there for the rest of the sleep.

Both python processes need the same treatment: end it if it is running, wait until it is gone, remove its link. I put that in one small static method taking the process and the link path, and call it from the constructor's failure path, from Dispose and from the silent-terminal test. Checking `HasExited` before the kill makes a second call harmless, and `File.Delete` does nothing when the file is already absent, so calling it twice on the same pair is fine.

That makes the restart at the end of the silent-terminal test pointless, so it goes. The alternative is to keep it and move it into the finally block, but that starts a whole script only for Dispose to kill it a moment later, and it relies on the script coping with a link left from its previous life. Letting Dispose accept an ended process is simpler and covers a script that dies on its own as well.

The link removal is new for the main reader. The present silent-terminal test already notes that a killed python process leaves its symlink behind and deletes the `-silent` one, yet Dispose kills the main script the same way and deletes nothing. With a port such as `reader-1a2b3c4d`, the present lines leave a dangling `reader-1a2b3c4d` after the test, and the new lines remove it. The names are random, so this does not break a later test by collision, but each test adds one more dead link to the folder.

In Dispose I blank the port before stopping the script rather than wrapping the stop in try and finally. The assignment does not depend on the process, so doing it first gives the same guarantee with less structure. There is still a tiny window in which the script could end between the `HasExited` check and the kill; if that ever throws, the settings are already clean, which is the part that other tests share.

The download test has a smaller version of the same fault. `Assert.True(reader.GetTags(_port, out left))` comes before `reader.Close()`, so a failed read leaves the port object unclosed. A finally around the read closes it either way. The compiler still accepts `Assert.Empty(left)` afterwards, since `left` is assigned whenever the try block completes. Close after an unsuccessful GetTags is probably harmless, though that rests on RFIDReader's own code and is worth checking.

The settings-dialog test leaks something different. Its timer ticks every 100 ms, looks for an open `SettingsReaderDlg`, and disposes itself only on the first tick that finds one visible. If the dialog never opens, or OpenWithReader's successor lines throw first, the timer stays alive on the UI thread. Any later test that opens that dialog would have a wrong port typed into it and Cancel pressed by a test that finished long ago. Making the timer a `using` variable ties it to the test, and the tick only has to stop it.

Disposing the timer quietly would hide a hole, though. With the present lines, if the click on `vbScanner` opens nothing, `scanner` is simply still enabled, `vbDownload` is still enabled, and the test passes without having tested anything. The tick stops the timer when it has worked the dialog, so `t.Enabled` is true at the end exactly when the dialog was never seen. I assert that it is false. In the good case it is false because the tick ran, so a healthy run gives the same outcome as today.

Walking the hang example through the new lines: Join returns false, the assertion throws "FindReader hangs", the finally block ends `silent` and deletes its link, and then Dispose blanks the port, sees that `_reader` has exited, skips the kill and finds no link to delete. The report shows the one failure that matters. For the constructor example, a link that has not appeared within the 10 seconds now ends the script, and the original assertion is rethrown.

No separate test seems worthwhile for this, because it would have to make a fixture fail on purpose. What can be checked by hand is to force each assertion to fail in turn and see that no python process and no `reader-` link remains. All existing assertions stay with their limits, and two of the waits gain a message so that a missing terminal says so. The comments on Dispose, on the timer and on the restart need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * on a pseudo-terminal, and checks scans, downloads, grid edits, date pickers and reader settings.
  * Each test runs the constructor again: it rebuilds the databases, starts a new script process
  * whose terminal path has a random name, and points the Stick Reader settings at that path.
- * Dispose kills the process and blanks the port. Scan writes an RFID line to the script's standard
+ * Dispose blanks the port, ends the process and removes its terminal link, also after a test that
+ * failed halfway or stopped the script itself. Scan writes an RFID line to the script's standard
  * input, and the assertions expect it to reach the reader as a tag. Private form fields are read
  * through reflection, and the UI.AnswerAll timers answer message boxes while each test runs.
  */
@@ -58,20 +59,40 @@
             });
             // Waits for the script to create the port path before any screen tries to open it; the
             // test fails if the path never appears.
-            Assert.True(UI.WaitFor(() => File.Exists(_port), 10));
+            try
+            {
+                Assert.True(UI.WaitFor(() => File.Exists(_port), 10), "no reader terminal");
+            }
+            catch
+            {
+                // Dispose is never called on an object whose constructor throws, so the script has
+                // to be ended here.
+                Stop(_reader, _port);
+                throw;
+            }
             _settings.CurrentSettings.ReaderType = "Stick Reader";
             _settings.CurrentSettings.ReaderPort = _port;
         }
 
         public void Dispose()
         {
-            // Kill and WaitForExit together make sure the terminal is released before the next
-            // test's constructor starts another script.
-            _reader.Kill();
-            _reader.WaitForExit();
             // Blanks the port so that a later test never finds this test's dead path in the shared
-            // settings.
+            // settings. It comes first, so that it is done even when stopping the script fails.
             _settings.CurrentSettings.ReaderPort = "";
+            Stop(_reader, _port);
+        }
+
+        // Stop: ends a python process and removes the terminal link it made; does no harm when the
+        // process has already ended or the link is already gone
+        private static void Stop(Process Script, string Link)
+        {
+            // Some runtimes throw when a process that has ended is killed.
+            if (!Script.HasExited) Script.Kill();
+            // Kill and WaitForExit together make sure the terminal is released before anything
+            // else starts another script.
+            Script.WaitForExit();
+            // A killed python process leaves its symlink behind. Delete ignores a missing file.
+            File.Delete(Link);
         }
 
         private void Scan(string RFID)
@@ -160,8 +181,15 @@
                 // no longer holds the terminal; GetTags must succeed and return no tags.
                 RFIDReader reader = new RFIDReader();
                 dlg.Close();
-                Assert.True(reader.GetTags(_port, out left));
-                reader.Close();
+                try
+                {
+                    Assert.True(reader.GetTags(_port, out left));
+                }
+                finally
+                {
+                    // Lets go of the terminal even when the tags could not be read.
+                    reader.Close();
+                }
                 Assert.Empty(left);
             }
         }
@@ -339,17 +367,18 @@
         {
             using (Timer yes = UI.AnswerAll("Yes"))
             using (DownloadDlg dlg = new DownloadDlg())
+            using (Timer t = new Timer { Interval = 100 })
             {
                 OpenWithReader(dlg);
                 // The settings dialog opened by the scanner button holds up the click, so a timer
-                // ticking every 100 ms on the UI thread works the dialog. It disposes itself on
-                // the first tick that finds the dialog visible, so it acts only once.
-                Timer t = new Timer { Interval = 100 };
+                // ticking every 100 ms on the UI thread works the dialog. It stops itself on the
+                // first tick that finds the dialog visible, so it acts only once. The using block
+                // ends it when no dialog comes, so it never works the dialog of a later test.
                 t.Tick += delegate
                 {
                     SettingsReaderDlg settings = Application.OpenForms.OfType<SettingsReaderDlg>().FirstOrDefault();
                     if (settings == null || !settings.Visible) return;
-                    t.Dispose();
+                    t.Stop();
                     // Tests a port that does not exist and then cancels, so the settings must keep
                     // _port.
                     UI.Find(settings, "cbReaderPort").Text = _port + "-nope";
@@ -363,6 +392,8 @@
                 // and finding it enables both buttons.
                 Assert.True(UI.WaitFor(() => scanner.Enabled, 15));
                 Assert.True(UI.Find(dlg, "vbDownload").Enabled);
+                // A timer that still runs has never seen the dialog, and then nothing was tested.
+                Assert.False(t.Enabled, "settings dialog not opened");
                 dlg.Close();
             }
         }
@@ -370,31 +401,34 @@
         [Fact]
         public void FindReaderGivesNothingWhereNoReaderAnswers()
         {
-            // Stops the reader script so that only the silent terminal answers; it is restarted at
-            // the end so Dispose still has a process to kill.
-            _reader.Kill();
-            _reader.WaitForExit();
+            // Stops the reader script so that only the silent terminal answers. Dispose copes with
+            // a script that has already ended, so it need not be started again.
+            Stop(_reader, _port);
+            string link = _port + "-silent";
             // a plain raw terminal: a read on it waits until something comes
-            using (Process silent = Process.Start(new ProcessStartInfo("python3", "-c \"import os,sys,time,tty;m,s=os.openpty();tty.setraw(s);os.symlink(os.ttyname(s),sys.argv[1]);time.sleep(60)\" \"" + _port + "-silent\"") { UseShellExecute = false }))
-            {
-                // The python one-liner creates the link to the raw terminal.
-                Assert.True(UI.WaitFor(() => File.Exists(_port + "-silent"), 10));
-                RFIDReader reader = new RFIDReader();
-                string vendor = null;
-                // FindReader runs on a background thread, so if it hangs, the Join below fails the
-                // test within 5 seconds and the thread cannot keep the process alive.
-                System.Threading.Thread find = new System.Threading.Thread(() => vendor = reader.FindReader(_port + "-silent", true)) { IsBackground = true };
-                find.Start();
-                Assert.True(find.Join(TimeSpan.FromSeconds(5)), "FindReader hangs");
-                // An empty string means no reader answered.
-                Assert.Equal("", vendor);
-                silent.Kill();
-                // The killed python process leaves its symlink behind, so the test removes it.
-                File.Delete(_port + "-silent");
-            }
-            // Start reuses the process's original StartInfo, so the same script is run on the same
-            // port again.
-            _reader.Start();
+            using (Process silent = Process.Start(new ProcessStartInfo("python3", "-c \"import os,sys,time,tty;m,s=os.openpty();tty.setraw(s);os.symlink(os.ttyname(s),sys.argv[1]);time.sleep(60)\" \"" + link + "\"") { UseShellExecute = false }))
+            {
+                try
+                {
+                    // The python one-liner creates the link to the raw terminal.
+                    Assert.True(UI.WaitFor(() => File.Exists(link), 10), "no silent terminal");
+                    RFIDReader reader = new RFIDReader();
+                    string vendor = null;
+                    // FindReader runs on a background thread, so if it hangs, the Join below fails
+                    // the test within 5 seconds and the thread cannot keep the process alive.
+                    System.Threading.Thread find = new System.Threading.Thread(() => vendor = reader.FindReader(link, true)) { IsBackground = true };
+                    find.Start();
+                    Assert.True(find.Join(TimeSpan.FromSeconds(5)), "FindReader hangs");
+                    // An empty string means no reader answered.
+                    Assert.Equal("", vendor);
+                }
+                finally
+                {
+                    // The using block only lets go of the process object; the process itself has
+                    // to be ended here, whether or not the checks held.
+                    Stop(silent, link);
+                }
+            }
         }
     }
 }
